The driver statistics report model carries running distance, restraint time and driving time only as period totals. Drivers with different numbers of driving days cannot be compared fairly from those totals, and any report that wants a daily figure has to do the division itself, including the case of a driver with no driving days. Please let the model also give the average per driving day for these three figures, rounded to the nearest whole unit and zero when there are no driving days. Existing totals and how they are filled must stay as they are.

Data004 holds the running distance, Data025 the restraint time and Data031 the driving time. All three are plain long properties with a getter and a setter, so what comes out is exactly what was put in: a sum over the period. Nothing next to them relates the sum to the number of days behind it. A driver with a large total may simply have worked more days, and the model leaves each consumer to find that out.

The model also carries MovementDays, the number of driving days, so it already holds both halves of the division. That makes it the natural owner of the daily figure. If each report class divided for itself, the rounding rule and the zero-days rule would be written several times and would probably drift apart. These three figures are the ones where a daily view says most about workload, so I keep to them and do not give every numbered figure a companion.

The main choice is between a stored average and one worked out on reading. A stored one would have to be refreshed whenever a total changes, and I know the report logic builds totals step by step, for instance with driverTotal.Data004 += driverFinal.Data004. A stored average would be stale after each such step unless every caller remembered to recompute it. A getter without a setter always reflects the current total and day count, and nobody can assign a contradictory value to it. The cost is one division per read, which is negligible for a printed report.

It also settles how a summary row behaves. Its average is its summed total over its summed days, which is the correct weighted value, not a sum of already rounded averages. This does depend on the summary row having its own MovementDays accumulated. That is probably the case wherever the day count is printed, but it should be checked before a report shows the average on a total line, because a day count left at zero would give zero there.

Zero days is a real state: a freshly constructed model has MovementDays at zero, and so would a driver with no driving in the period. A bare integer division would throw a DivideByZeroException on a mere property read, in the middle of producing a report. I return zero instead, and treat a negative day count the same way, since an average over it has no meaning.

Integer division would also cut off the fraction, so I divide as decimal and round with midpoints away from zero, the usual rounding people expect on paper. Take Data004 at 1010 with 20 driving days. Today the model yields only 1010; with the change it still yields 1010 and additionally 51, from 50.5, where truncation would say 50. With Data031 at 9630 over 22 days, the quotient is about 437.7 and the new figure is 438. Decimal covers the whole range of long, and dividing by at least one cannot increase the magnitude, so the cast back to long is safe.

The averages stay long and in the same unit as the total they come from. Whatever conversion a report applies to a time total before printing can therefore be applied to its average unchanged. I name them after their source with a suffix, so that each one sits beside its total and is easy to find. The three existing properties keep their names, types and setters, so present assignments and additions compile and behave as before. The one thing to check is any code that walks the model's public properties by reflection, since it would now meet three more that cannot be written.

A test should pin down the 50.5 case rounding to 51, a quotient just under a half rounding down, zero and negative day counts giving zero for all three figures, and the average following when a total and the day count are increased after a first read. It should also confirm that reading an average leaves the total untouched.

@@ -67,6 +67,14 @@
 		public long Data004 { get; set; }
 
 		/// <summary>
+		/// 走行ｋｍ（１日平均）
+		/// </summary>
+		public long Data004_Avg
+		{
+			get { return AveragePerDay(Data004); }
+		}
+
+		/// <summary>
 		/// A1距離
 		/// </summary>
 		public long Data005 { get; set; }
@@ -183,6 +191,14 @@
 		public long Data025 { get; set; }
 
 		/// <summary>
+		/// 拘束時間（１日平均）
+		/// </summary>
+		public long Data025_Avg
+		{
+			get { return AveragePerDay(Data025); }
+		}
+
+		/// <summary>
 		/// 休息時間
 		/// </summary>
 		public long Data026 { get; set; }
@@ -211,6 +227,14 @@
 		/// 運転時間
 		/// </summary>
 		public long Data031 { get; set; }
+
+		/// <summary>
+		/// 運転時間（１日平均）
+		/// </summary>
+		public long Data031_Avg
+		{
+			get { return AveragePerDay(Data031); }
+		}
 
 		/// <summary>
 		/// 一回連続（最高）
@@ -339,5 +363,26 @@
 			// Rows start visible. This matches the bool default, but it is written out explicitly.
 			Hide = false;
 		}
+
+		// ---------------------------------------
+		// メソッド
+		// ---------------------------------------
+		/// <summary>
+		/// 合計値を運転日数（MovementDays）で割った１日平均を求める
+		/// </summary>
+		/// <remarks>
+		/// 値は保持せず、参照のたびに現在の合計値と運転日数から計算する
+		/// </remarks>
+		/// <param name="total">合計値</param>
+		/// <returns>四捨五入した１日平均。運転日数が０以下の場合は０</returns>
+		private long AveragePerDay(long total)
+		{
+			if (MovementDays <= 0)
+			{
+				return 0;
+			}
+
+			return (long)System.Math.Round((decimal)total / MovementDays, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
